When a PDU is read from a stream, the length it announced cannot be relied on later. Writing the PDU overwrites it, and the dump prints only a length worked out from the parsed fields, so a peer that sends a wrong length goes unnoticed.

Keep the announced length available to callers, through writing and copying, along with whether it agrees with the fields. The dump should mention it when the two differ, and stay as it is otherwise. Callers reading a PDU should be able to ask for a disagreement to be refused with an exception; existing calls must stay tolerant.

A PDU has two lengths that matter here, and the class keeps a place for only one of them. ReadData takes the reserved byte and then stores the result of GetUInt32 in m_Length. Write later assigns DataLength to that same field before sending anything. So m_Length means "what the peer announced" after a read and "what our fields add up to" after a write, and nothing tells a reader of the field which meaning applies.

Dump makes the gap harder to spot. It prints DataLength, and its own comment says the figure is recomputed and is not the value from the stream. That suits a PDU we built ourselves. For a PDU we received, the most interesting fact, that the announced length and the parsed content disagree, never reaches the output.

A concrete case helps. Suppose a PDU of type 3 arrives whose length field says 8, while its fields add up to 4. With the present lines ReadData sets m_Length to 8 and returns true, and Dump with an empty margin gives "PDU: Type 03 Length 0x0004". If that PDU is then written, m_Length becomes 4 and the 8 is gone. At no stage does anyone learn that 8 was announced.

I want the announced value held separately from m_Length. Changing Write so that it leaves m_Length alone is tempting, but Write puts that very field on the wire, and the recomputed figure is the right one to send. Printing m_Length in Dump is no better: for a PDU that is built and not yet written or read, the field has no useful value, and after a write it merely repeats DataLength.

So ReadData records the value a second time, together with a flag that a length really was received. The flag is needed because zero is a legitimate announced length; using zero to mean "nothing received" would confuse an empty body with a PDU that was never read. The new fields are private, since only the base class has any reason to set them, and callers get read-only properties.

The comparison is a property that returns true when no length was received, because there is nothing to disagree with. Otherwise it compares the received value with DataLength as it stands at that moment. That has a consequence worth writing down: if someone reads a PDU and then changes its fields, the two can differ although the peer did nothing wrong. I prefer this to freezing the verdict at read time. In ReadData of the base class a derived class has probably not parsed its body yet, so a verdict taken there would be meaningless.

That same ordering decides where a refusal can happen. The check has to run after the whole virtual ReadData call has returned, and ReadPDU is the place that has the finished object in hand. There it sits between pdu.ReadData(reader) and the return, so DataLength already reflects everything the concrete class parsed.

Refusing must be something the caller asks for. Processor calls PDUBase.ReadPDU(name, reader), and a peer with a sloppy length field that gets through today should still get through. I therefore keep the two-argument form and have it pass false to a three-argument form that contains the existing body. A separate overload is safer than an optional parameter, because assemblies already compiled against the two-argument signature still find it.

With the check switched on, the example PDU raises an ApplicationException whose text ends in "PDU type 0x03 received 0x0008, 4 bytes more than the fields". With it off, the same PDU is returned as before, its received length reads 8 and the consistency property is false. Dump then gives "PDU: Type 03 Length 0x0004 (received 0x0008, 4 bytes more than the fields)". If the length field had said 4, the line would be exactly what it is today.

The direction of the difference is worth stating in words. An announced length above the field total suggests content the parser did not keep, while one below it suggests that the parser read further than the peer declared. Both values are unsigned, so I compare first and subtract the smaller from the larger; a plain subtraction would wrap round in the second case. One private helper produces the wording for both the exception and the dump, so they cannot drift apart.

CopyTo has to carry the two new values as well. It already transfers m_Length, so a copy that kept the stored length but forgot that it was received would be inconsistent. Because the flag travels along with the value, copying a PDU built in memory over one that came from a stream also clears the old received length. Write leaves both values alone, which makes its comment about any stored length being overwritten too broad; it should say that m_Length is overwritten and the received length stays.

One limit depends on the derived classes. PDataTF calls base.ReadData, so its length is recorded, and the others probably do likewise. AReleaseRp overrides ReadData, and it still has to be checked that it goes through the base. A class that did not would have no received length, and the check would let it pass. I find that preferable to refusing a PDU merely because there is nothing to compare, and the comment on the new overload says so.

It also needs checking that each DataLength adds up everything its class accepts on reading. A class that skips an item it does not recognise would probably show a smaller total than a perfectly honest peer announced. That is another reason to leave the check off by default, and to word the dump as a difference between two figures instead of calling the peer wrong.

Tests should pin down a matching length, one that is too long and one that is too short, each through both forms of ReadPDU. The tolerant form returns the PDU in all three cases, and the checking form throws in the last two. Further cases are a PDU never read, whose dump stays as it is now; a received PDU that is written and still reports the announced length; a copy that reports the same; and an announced length of zero, which must count as received.

@@ -22,6 +22,17 @@
         protected internal byte m_Reserved1;
         protected internal uint m_Length;
 
+        /// <summary>
+        /// The length field as it arrived from the stream. It is kept apart from m_Length, which
+        /// Write replaces with the recomputed length.
+        /// </summary>
+        private uint m_ReceivedLength;
+
+        /// <summary>
+        /// Tells a received length of zero from no received length at all.
+        /// </summary>
+        private bool m_HasReceivedLength;
+
 		protected string MarginInc = "    ";
 
 		/// <summary>
@@ -78,6 +89,77 @@
 		}
 
 		/// <summary>
+		/// True once a length field has been read from a stream into this PDU, or copied from a
+		/// PDU that had one. False for a PDU that was only built in memory.
+		/// </summary>
+		public bool HasReceivedLength
+		{
+			get { return m_HasReceivedLength; }
+		}
+
+		/// <summary>
+		/// The length field as it was read from the stream. Writing the PDU does not change it.
+		/// It is 0 when HasReceivedLength is false.
+		/// </summary>
+		public uint ReceivedLength
+		{
+			get { return m_ReceivedLength; }
+		}
+
+		/// <summary>
+		/// True when the received length equals the length of the current fields, or when no
+		/// length was received. Changing the fields after a read can make this false.
+		/// </summary>
+		public bool IsReceivedLengthConsistent
+		{
+			get
+			{
+				if (!m_HasReceivedLength)
+					return true;
+
+				return m_ReceivedLength == DataLength;
+			}
+		}
+
+		/// <summary>
+		///   Describe how the received length differs from the length of the fields
+		/// </summary>
+		/// <returns></returns>
+		private string DescribeLengthDifference()
+		{
+			uint dataLength = DataLength;
+			uint difference;
+			string direction;
+
+			// The lengths are unsigned, so always subtract the smaller one.
+			if (m_ReceivedLength >= dataLength)
+			{
+				difference = m_ReceivedLength - dataLength;
+				direction = "more";
+			}
+			else
+			{
+				difference = dataLength - m_ReceivedLength;
+				direction = "less";
+			}
+
+			return String.Format("received 0x{0}, {1} bytes {2} than the fields",
+				m_ReceivedLength.ToString("x4"), difference.ToString(), direction);
+		}
+
+		/// <summary>
+		///   Throw if the received length does not agree with the fields
+		/// </summary>
+		private void CheckReceivedLength()
+		{
+			if (IsReceivedLengthConsistent)
+				return;
+
+			throw new System.ApplicationException(String.Format("PDU.Base.ReadPDU. PDU type 0x{0} {1}",
+				m_ItemType.ToString("x2"), DescribeLengthDifference()));
+		}
+
+		/// <summary>
 		///   MsgHdr
 		/// </summary>
 		/// <param name = "method"></param>
@@ -98,6 +180,8 @@
 			pdu.m_ItemType = m_ItemType;
 			pdu.m_Reserved1 = m_Reserved1;
 			pdu.m_Length = m_Length;
+			pdu.m_ReceivedLength = m_ReceivedLength;
+			pdu.m_HasReceivedLength = m_HasReceivedLength;
 
 			return pdu;
 		}
@@ -109,8 +193,8 @@
 		/// <returns></returns>
 		public virtual bool Write(IDicomStreamWriter outputBuffer)
 		{
-			// The length is recomputed from the current fields at every write, so any stored
-			// length is overwritten.
+			// The length is recomputed from the current fields at every write, so m_Length is
+			// overwritten. The received length is left as it was read.
 			m_Length = DataLength;
 
 			outputBuffer.PutByte(m_ItemType);
@@ -127,6 +211,20 @@
 		/// <param name = "reader"></param>
 		/// <returns></returns>
 		public static PDUBase ReadPDU(String name, IDicomStreamReader reader)
+		{
+			return ReadPDU(name, reader, false);
+		}
+
+		/// <summary>
+		///   ReadPDU, optionally refusing a PDU whose length field does not agree with its fields
+		/// </summary>
+		/// <param name = "name"></param>
+		/// <param name = "reader"></param>
+		/// <param name = "checkLength">True to throw an ApplicationException when the received
+		/// length differs from the length of the fields that were read. A PDU for which no length
+		/// was recorded passes the check.</param>
+		/// <returns></returns>
+		public static PDUBase ReadPDU(String name, IDicomStreamReader reader, bool checkLength)
 		{
 			// The type byte is consumed here, so ReadData starts at the reserved byte that follows
 			// it.
@@ -179,6 +277,11 @@
 			}
 
 			pdu.ReadData(reader);
+
+			// Only now are all the fields in place, so DataLength can be compared.
+			if (checkLength)
+				pdu.CheckReceivedLength();
+
 			return pdu;
 		}
 
@@ -205,6 +308,10 @@
 		{
 			m_Reserved1 = inputBuffer.GetByte();
 			m_Length = inputBuffer.GetUInt32();
+
+			// The body is not read yet, so the length is only recorded here, not checked.
+			m_ReceivedLength = m_Length;
+			m_HasReceivedLength = true;
 
 			return true;
 		}
@@ -222,9 +329,14 @@
 				System.Text.StringBuilder outString = new System.Text.StringBuilder();
 				outString.Append(margin + "PDU: Type ");
 				outString.Append(m_ItemType.ToString("x2"));
-				// The length shown is recomputed from the fields, not the value read from the
-				// stream.
-				outString.Append(" Length 0x" + DataLength.ToString("x4") + "\r\n");
+				// The length shown is recomputed from the fields. The value read from the stream
+				// is added only when it differs.
+				outString.Append(" Length 0x" + DataLength.ToString("x4"));
+
+				if (!IsReceivedLengthConsistent)
+					outString.Append(" (" + DescribeLengthDifference() + ")");
+
+				outString.Append("\r\n");
 
 				return outString.ToString();
 			}
